When a stereo path is on its right side and its format changes to a non-stereo one, the external control panel falls back to the left side. It stays there even after the path becomes stereo again, so the operator has to reselect the right side after every temporary format change.

A right side that was on show when the path stopped being stereo should come back with the next stereo format. While it is waiting, the panel should be able to bind to that fact. Loading another scope must discard a waiting side.

The IsStereo setter stores the value, and when that value is false it sets ShowRightControls to false before raising the IsStereo change. The forced fallback is right in itself, because a non-stereo path has no right side to offer. The trouble is that nothing records what was on show before it. By the time the format is stereo again, showRightControls is already false, and the setter's stereo case does nothing except raise IsStereo.

Take a stereo path with the right side on show, so isStereo and showRightControls are both true. A format with 1 component arrives and IsStereo is set to false, which also makes ShowRightControls false. Then a format with 2 components arrives and IsStereo becomes true. Under the present lines ShowRightControls is still false, so the operator is looking at the left side of a path that was on the right a moment earlier. With the new lines the first format sets isRightSideHeld to true before forcing the left side, and the second one clears it and sets ShowRightControls back to true.

The place to take the snapshot is the step from stereo to non-stereo, inside the IsStereo setter. I could instead record the choice wherever ShowRightControls is written, but that property is written both by the views, which set it to true and false directly, and by the forced fallback here. Recording there would need a way to tell the two apart. A view control may also write the property again in response to the forced change. Reading showRightControls once, before the fallback runs, avoids both problems.

The snapshot must depend on the previous value, so I keep it in wasStereo before overwriting isStereo. Consider formats with 2, 1, 6 and then 2 components, starting with the right side on show. The format with 1 component holds the right side and forces the left. The format with 6 components is also non-stereo, and a snapshot taken without looking at wasStereo would read false at that point and lose the held side. With the check, the third format only forces the left side again, and the final format brings the right side back.

The order of notifications deserves care. Today the ShowRightControls change comes before the IsStereo change when the path leaves stereo, so a listener is never told that the path is non-stereo while the right side is still on. I keep that order. On the way back I use the reverse: IsStereo is raised first, and only then does ShowRightControls become true. A listener therefore does not hear about the right side while it still takes the path for non-stereo.

Restoring through the ShowRightControls property, and not through its field, matters as well. The class comment says that switching it off routes the left side back to trim and metering, so the property does more than hold a flag. If I set only the field on return, the panel could show the right side while trim and metering still followed the left. Using the property keeps the two together, just as the fallback already does.

A write to ShowRightControls while the path is non-stereo does not touch the held side. The left side is the only sensible one then, so a write of false at that time says nothing about what the operator wants once the path is stereo. This does mean that right side, non-stereo format, explicit false, stereo format ends on the right, where today it ends on the left. A write of true in that state still takes effect at once, and the next stereo format leaves it in place as it does now.

An operator who sees the left side on a non-stereo path has no way of knowing that the right one will return, so the waiting state should be bindable. I expose it as IsRightSideHeld with a private setter, since only this class can decide it. Its setter returns early when the value is unchanged. The other setters in this area notify on every set, but here loading a scope usually writes false over false, and announcing that would be noise.

LoadInScope needs one more step. A side held for the path of one scope has no meaning for the path of the next, and it would appear there without anyone having chosen it. Clearing the held state at the start of loading prevents that. I leave a right side that is actually on show alone, because the operator can see it and loading does not reset it today. On a first load the clearing changes nothing and raises nothing.

The default paths stay quiet. A path that was on the left when it left stereo holds nothing, so its return to stereo only raises IsStereo, as now. The same goes for the very first format, since isStereo and isRightSideHeld both start as false. A repeated stereo format finds nothing held and leaves the side alone. The comments on the class and on the format handler describe only the fallback, so both have to mention the return.

Tests can drive the public IsStereo setter directly. They should pin that true, right side on, false, true ends with ShowRightControls true and IsRightSideHeld false, and that a second false in the middle gives the same end. Starting from the left side must end on the left. I would also check the order of the change notifications in both directions. A further case should load a scope while a side is held and confirm that the next stereo format stays on the left, although that one probably needs a working AssignerScope.

@@ -3,7 +3,9 @@
  * choosing which side of a stereo path feeds trim and metering. LoadInScope binds the switches and
  * pan section in the caller's scope and creates a format control at the scope's regularity,
  * regular and index. Each format display change that carries a format id sets IsStereo; clearing
- * IsStereo forces ShowRightControls off, which routes the left side back to trim and metering.
+ * IsStereo forces ShowRightControls off, which routes the left side back to trim and metering. A
+ * right side that is on show when the path stops being stereo is held: IsRightSideHeld reports it,
+ * and the next stereo format switches ShowRightControls on again. LoadInScope drops a held side.
  */
 namespace PRIRORA.ChannelView.ViewModels.Live.DetailsWindow.ExternalControl
 {
@@ -24,6 +26,12 @@
     private bool isStereo;
 
     private bool showRightControls;
+
+    /// <summary>
+    /// Set when a path leaves stereo with its right side on show; cleared when that side comes back
+    /// or another scope is loaded.
+    /// </summary>
+    private bool isRightSideHeld;
 
     /// <summary>
     /// Created in LoadInScope, not the constructor, because it needs the scope's regularity and
@@ -67,23 +75,60 @@
 
     public LisaPanControlsViewModel PanSection => panControls;
 
+    /// <summary>
+    /// True while the path is not stereo and its right side waits for the next stereo format, so
+    /// that the panel can mark it. Writing ShowRightControls in the meantime does not release it.
+    /// </summary>
+    public bool IsRightSideHeld
+    {
+      get { return isRightSideHeld; }
+      // Raises the change notification only when the value really changes.
+      private set
+      {
+        if (isRightSideHeld == value)
+          return;
+
+        isRightSideHeld = value;
+        OnPropertyChanged(nameof(IsRightSideHeld));
+      }
+    }
+
     public bool IsStereo
     {
       get { return isStereo; }
       set
       {
+        bool wasStereo = isStereo;
         isStereo = value;
-        // Any non-stereo format forces the left side back; this raises the ShowRightControls
-        // change before the IsStereo one.
         if (!value)
+        {
+          // Only the step away from stereo decides what is held. A further non-stereo format finds
+          // the left side already forced and must not overwrite the held side with it.
+          if (wasStereo)
+            IsRightSideHeld = showRightControls;
+
+          // Any non-stereo format forces the left side back; this raises the ShowRightControls
+          // change before the IsStereo one.
           ShowRightControls = false;
+        }
 
         OnPropertyChanged(nameof(IsStereo));
+
+        // The held side comes back after the IsStereo change, so that listeners already know the
+        // path is stereo when the right controls appear.
+        if (value && isRightSideHeld)
+        {
+          IsRightSideHeld = false;
+          ShowRightControls = true;
+        }
       }
     }
 
     public void LoadInScope(AssignerScope assignerScope)
     {
+      // A side held for the path of an earlier scope must not turn up on the path of this one.
+      IsRightSideHeld = false;
+
       assignerScope.BuildAssignerControl(DeskLink, "DeskLink");
       assignerScope.BuildAssignerControl(Linked, "LeftRightLinked");
 
@@ -96,7 +141,9 @@
 
     /// <summary>
     /// Example: a format with 2 components sets IsStereo true; one with 1 or 6 sets it false and so
-    /// hides the right controls. Other event types leave the state unchanged.
+    /// hides the right controls. Formats with 2, 1, 6 and again 2 components bring the right
+    /// controls back at the end if they were on show before the format with 1 component. Other event
+    /// types leave the state unchanged.
     /// </summary>
     private void SplitFormAndAddCommand(object sender, ValueEventArgs e)
     {
